The photons file bot only notices a new file when its full path or its size changes. If an acquisition rewrites the same file in place and the length stays the same, the bot keeps serving the old reader and the stale millisecond index, and nothing downstream learns that the data changed. There is a related gap: after the file name is cleared and then set back to the same file, the reader stays closed. The bot should also follow the file's last write time and expose it, so both cases open the file again.

RunImpl resolves the full path from FileNameRef, builds a FileInfo and writes the path and the length into FilePath and FileSize. Before it writes each one, it records that var's Version. If neither version moved, the run returns early and the open D7FileReader and MsIndex stay as they are. The comment next to that check says versions are compared so that equal values do not count as an update. So ForkyVar probably bumps Version only when a different value is assigned. Path and length are therefore the only things that can trigger a reopen.

That misses a rewrite that keeps the length. Take a file of 4096 bytes that is overwritten with another 4096 bytes at the same path. Today FilePath gets the same string and FileSize gets the same 4096. Both versions are unchanged, the run returns, and the old reader and index survive. With the last write time added, the second run stores a different LastWriteTimeUtc. That version moves, so the bot opens a new reader, disposes the old one and reloads "/photons/ms".

I add a public ForkyVar<DateTime> called FileLastWriteTime, next to FilePath and FileSize, and make it a third condition of the early return. Making it a ForkyVar rather than a private field matches how path and size are handled. It also lets other bots link to it and react to a rewrite the same way they react to a new path. The value is the UTC time, so a daylight-saving shift in local time cannot look like a write.

I thought about comparing a content hash or reopening the file on every run. Hashing means reading the whole file on each check, and reopening every time throws away the cheap early return. The last write time comes from the FileInfo the method already builds, so it costs nothing extra. It is also the same kind of metadata check as the length.

The order of reads matters. FileInfo fills its cached attributes on the first property access, so Length and LastWriteTimeUtc come from the same snapshot. I read LastWriteTimeUtc after Length. For a missing path, Length throws FileNotFoundException before anything else happens, just as today. Reading the time first would not throw, because for a missing file it returns a placeholder time, and FileLastWriteTime would be left holding a value that belongs to no file. The path "/nonexistent/none.photons" therefore behaves as it does now.

The null branch has a second gap, and the new stamp covers it. When FileNameRef is null, the reader is disposed and set to null and MsIndex is returned, but FilePath and FileSize keep their old values. If the same name comes back, the path and size versions do not move, the run returns early, and FileReader stays null. Resetting FileLastWriteTime to default in that branch fixes this. A real file never has a write time of DateTime's default value, so the next run with a name always moves that version and reopens the file. If the stamp is already default, for example when the first run ever sees a null name, the assignment probably leaves the version alone, which is harmless.

Nothing else has to change. Dispose does not need to touch the new var, and the cancellation checks stay where they are. The header comment says the early return depends on path and size, so I reword it to name the last write time. I also widen the comment on the version check.

A test should open a file, overwrite it with data of the same length, then move its last write time forward explicitly, so it does not depend on clock resolution. After the bot runs again, FileReader should be a different instance and MsIndex should hold the new values. A second test should clear the name, set the same path again and check that FileReader is not null. The existing opening path should still report an MsIndex length of 10, and the nonexistent path should still fail as it does now.

@@ -1,6 +1,7 @@
 /*
  * Keeps an open D7FileReader and its millisecond index in step with the file name in FileNameRef.
- * Each run resolves the full path and size and returns early when neither changed. Otherwise it
+ * Each run resolves the full path, size and last write time and returns early when none of them
+ * changed, so a file rewritten in place with the same length is still picked up. Otherwise it
  * opens the new reader before disposing the old one, then loads the whole "/photons/ms" dataset
  * into MsIndex when the file has it.
  */
@@ -15,6 +16,8 @@
     public ForkyRef<string> FileNameRef { get; init; } = new();
     public ForkyVar<string> FilePath { get; init; } = new(); 
     public ForkyVar<ulong> FileSize { get; init; } = new(); 
+    // UTC time of the last write seen for FilePath; a change forces the reader to be reopened.
+    public ForkyVar<DateTime> FileLastWriteTime { get; init; } = new();
     public ForkyMem<ulong> MsIndex { get; init; } = new(0);
 
     public ForkyVar<D7FileReader?> FileReader { get; init; } = new();
@@ -31,6 +34,8 @@
         {
             FileReader.Value?.Dispose();
             FileReader.Value = null;
+            // Forget the stamp of the released reader, so setting the same name again reopens it.
+            FileLastWriteTime.Value = default;
             MsIndex.Return();
             return;
         }
@@ -40,10 +45,15 @@
         var info = new FileInfo(FilePath.Value);
         var oldFileSizeVersion = FileSize.Version;
         FileSize.Value = (ulong)info.Length;
+        // Read after Length, so a missing file still fails on Length as before.
+        var oldLastWriteVersion = FileLastWriteTime.Version;
+        FileLastWriteTime.Value = info.LastWriteTimeUtc;
         
-        // to avoid updating to equal values the version is checked
+        // to avoid updating to equal values the version is checked; a write that keeps the
+        // length still moves the last write time
         if (oldFileSizeVersion == FileSize.Version
-            && oldFilePathVersion == FilePath.Version)
+            && oldFilePathVersion == FilePath.Version
+            && oldLastWriteVersion == FileLastWriteTime.Version)
         {
             return;
         }
